A page layout knows the position and size of every item on it, but offers no way to find room for a new one. Callers have to work out a position themselves, and a rough estimate can leave large gaps or ignore empty space beside existing items. A page layout should be able to take a new item of a given size, for a given number of grid columns, and put it at the topmost, then leftmost, spot where it covers nothing already placed. Existing items must not move, and the stored layout format must stay as it is.

ContPageLayout is today an empty subclass of a dictionary from string keys to ContItemLayout. It holds all the data needed to answer where a new item fits, because each item carries GsX, GsY, GsWidth and GsHeight, yet it answers nothing. Anyone adding an item has to read the values, derive a position and write it back, so the one rule that matters, not covering another item, lives outside the type that owns the data.

I know that two places in the program handle this alike: they set GsX to 0 and GsY to a row plus a height plus 1, and one of them says in a comment that this is only roughly below everything. If the row and the height are separate maxima, as the names maxY and maxHeight suggest, they probably come from different items, and the result lands too low. Always using column 0 also means free space to the right of a narrow item is never considered.

Take a page of 12 columns with one item at column 0, row 0, 6 wide and 10 high, and a second at column 0, row 10, 6 wide and 2 high. The lowest occupied cell is in row 11, so row 12 is the first free row. The largest row plus the largest height plus 1 gives 10 + 10 + 1, which is 21, leaving nine empty rows, while the whole right half of the page is empty as well. The present class has nothing better to offer.

I want the page itself to place the item, through a method that takes the key, the width, the height and the number of columns, adds the item and returns it. The column count has to be an argument, because nothing in the layout data states how wide the grid is, and a number hard-coded here would be a guess. Returning the item lets a caller set its minimum sizes afterwards without looking it up again.

For the search I prefer a small set of candidates to walking cell by cell. A topmost spot cannot be moved up any further, so it starts either at row 0 or directly under a placed item; for the same reason its column is 0 or directly after a placed item. Trying only those rows and columns, in ascending order, finds the same spot as a full scan, and the work depends on the number of items rather than on how tall they are. The simpler alternative, only computing the row below everything, would cure the gap but would still waste the space beside narrow items.

With the same page and a new item 6 wide and 4 high, the candidate rows are 0, 10 and 12 and the candidate columns are 0 and 6. Column 0 in row 0 collides with the first item; column 6 in row 0 ends at 12, which is still within 12 columns, and touches nothing, so the item goes there. A new item 12 wide fails at column 0 in rows 0 and 10, and at column 6 it would end at 18, so it lands at column 0, row 12, directly under the second item.

The search always ends with a result. The last candidate row is the largest bottom edge of all placed items, and column 0 is accepted whatever the width, so that pair is free by construction. This also settles an item wider than the grid: it goes to column 0 of the first candidate row where its full width is clear, instead of being refused. On an empty page the only candidate is column 0, row 0.

The default of -1 needs a clear meaning here. An item whose column or row is negative has no position, so it cannot block anything and I leave it out. An item that has a position but no usable size is different: treating it as taking no room could put a new item right on top of it. I count any width or height below 1 as one cell for the search only, and the values stored on the item are still exactly those passed in. The comments on the four grid properties should state this, since code now relies on it.

The geometry belongs on ContItemLayout, as right and bottom edges, a check for being placed and an overlap test. The overlap test treats edges as exclusive, so items that merely touch do not collide. I keep these members internal, as only the page needs them. The class is serialized with opt-in membership, so without a JsonProperty attribute they do not enter the JSON, and a line in the class comment should remind the next person to keep computed values that way. A method on the dictionary class adds no entry either.

If the key is already present, the dictionary's own Add throws its usual ArgumentException, and since that is the only write, the page is left untouched. I do not want silent replacement, because the old item would still have taken part in the search. The existing callers compile and behave as before; moving them over to the new method is a separate step, and the column count they should pass still has to be checked.

Tests should pin down the two placements above, an empty page giving column 0 and row 0, and a gap between two items being filled before the area below them. They should also cover a positioned item with size -1 blocking its one cell, an item without a position being ignored, and an item wider than the grid landing at column 0. A last test should serialize a page after a placement and confirm that each item still has only its seven known properties.

@@ -47,6 +47,38 @@
     /// </summary>
     public class ContPageLayout : Dictionary<string, ContItemLayout>
     {
+        /// <summary>
+        /// Adds a new item at the topmost, then leftmost, spot where it covers no placed item.
+        /// An item wider than the grid goes to the first column.
+        /// </summary>
+        /// <param name="key">Key of the new item, it must not be in the page yet</param>
+        /// <param name="width">Width in grid units</param>
+        /// <param name="height">Height in grid units</param>
+        /// <param name="columns">Number of columns of the grid</param>
+        /// <returns>The item that was added</returns>
+        public ContItemLayout AddAtFreeSpot(string key, int width, int height, int columns)
+        {
+            var placed = Values.Where(i => i.IsPlaced).ToList();
+
+            // The best spot starts at the first row or right below an item, and at the first column
+            // or right after an item, so no other cells have to be tried.
+            var rows = placed.Select(i => i.Bottom).Concat(new[] { 0 }).Distinct().OrderBy(y => y);
+            var starts = placed.Select(i => i.Right).Concat(new[] { 0 }).Distinct().OrderBy(x => x).ToList();
+
+            // The first column below the lowest item is always free, so First always finds a match.
+            var item = rows
+                .SelectMany(y => starts.Select(x => new ContItemLayout
+                {
+                    GsX = x,
+                    GsY = y,
+                    GsWidth = width,
+                    GsHeight = height
+                }))
+                .First(i => (i.GsX == 0 || i.Right <= columns) && !placed.Any(i.Overlaps));
+
+            Add(key, item);
+            return item;
+        }
     }
 
     /// <summary>
@@ -60,6 +92,7 @@
     /// Layout of a single item of the definition.
     /// Have in mind that we should keep this definition clean to avoid a huge size of this class for serialization or deserialization,
     /// This implies that we really need to keep ONLY these properties from the actual format.
+    /// Values computed from them must not get a JsonProperty attribute, so they stay out of the json.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ContItemLayout
@@ -80,24 +113,48 @@
         [JsonProperty(NamingStrategyType = typeof(JsonStrat<ContItemLayout>))]
         public int PresetWidth { get; set; } = -1;
         /// <summary>
-        /// Width in grid units
+        /// Width in grid units, below 1 when unknown (counts as one cell when looking for free room)
         /// </summary>
         [JsonProperty(NamingStrategyType = typeof(JsonStrat<ContItemLayout>))]
         public int GsWidth { get; set; } = -1;
         /// <summary>
-        /// Height in grid units
+        /// Height in grid units, below 1 when unknown (counts as one cell when looking for free room)
         /// </summary>
         [JsonProperty(NamingStrategyType = typeof(JsonStrat<ContItemLayout>))]
         public int GsHeight { get; set; } = -1;
         /// <summary>
-        /// Horizontal position grid units
+        /// Horizontal position grid units, negative when the item is not placed
         /// </summary>
         [JsonProperty(NamingStrategyType = typeof(JsonStrat<ContItemLayout>))]
         public int GsX { get; set; } = -1;
         /// <summary>
-        /// Vertical position grid units
+        /// Vertical position grid units, negative when the item is not placed
         /// </summary>
         [JsonProperty(NamingStrategyType = typeof(JsonStrat<ContItemLayout>))]
         public int GsY { get; set; } = -1;
+
+        /// <summary>
+        /// True when the item has a position in the grid
+        /// </summary>
+        internal bool IsPlaced { get { return GsX >= 0 && GsY >= 0; } }
+        /// <summary>
+        /// First column after the item
+        /// </summary>
+        internal int Right { get { return GsX + Math.Max(GsWidth, 1); } }
+        /// <summary>
+        /// First row below the item
+        /// </summary>
+        internal int Bottom { get { return GsY + Math.Max(GsHeight, 1); } }
+
+        /// <summary>
+        /// Checks if both items share at least one cell, touching edges do not count
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        internal bool Overlaps(ContItemLayout other)
+        {
+            return GsX < other.Right && other.GsX < Right
+                && GsY < other.Bottom && other.GsY < Bottom;
+        }
     }
 }
